The preview file list in the load window only works with the mouse. A file opens on a double-click or the 開く button, and the window cannot be dismissed from the keyboard. Pressing Enter in the list should open the selected file, and Esc should close the window.

Today `listBox_file` has two handlers. `SelectedIndexChanged` draws the preview, and `DoubleClick` is routed to `button_lod_Click`. That handler returns early when nothing is selected or when `ctr_formObject.cvt_close_file_save_chk()` returns false. Otherwise it hides the window and passes `file_list[listBox_file.SelectedIndex]` to `load_st_cut`. The arrow keys already move the selection and refresh the preview, because `SelectedIndexChanged` fires for them. But once the user has found the right image, the only ways to open it are the mouse or tabbing over to the button. There is also no keyboard way to leave the window.

I will wire a `KeyDown` handler on `listBox_file` next to the existing `DoubleClick` wiring. On Enter it calls `button_lod_Click` directly, so the no-selection guard, the save check, hiding the window and `load_st_cut` all stay in one place and cannot drift apart. On Escape it sets `this.Visible = false`. That is the same way `button_lod_Click` hides the window, and `win_opcl(0)` brings it back with `Visible = true` and a fresh listing. I set `e.Handled = true` in both cases so the key is not processed further.

I am not relying on form-level `AcceptButton`/`CancelButton`. The base class probably already owns a button (`button3`), and taking over those properties could change how that button behaves. A handler on the list itself only affects keys pressed while the list has focus.

Examples:
- Item 2 is selected and the user presses Enter. Today nothing happens. With the change, the save check runs, and if it passes the window hides and `file_list[2]` is loaded, exactly as a double-click would do.
- No item is selected (index -1) and the user presses Enter. `button_lod_Click` returns at its guard, so nothing happens.
- Esc hides the window without touching `file_list` or the preview.

A test should pin down these three cases. It should also check that other keys, such as the arrows, still only change the selection.

@@ -70,6 +70,7 @@
 			this.listBox_file.TabIndex = 2;
 			this.listBox_file.SelectedIndexChanged += new System.EventHandler(this.listBox_file_SelectedIndexChanged);
 			this.listBox_file.DoubleClick += new System.EventHandler(this.button_lod_Click);
+			this.listBox_file.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_file_KeyDown);
 			//
 			// photo_dsp_mphoto1
 			//
@@ -179,5 +180,20 @@
 			this.Visible = false;
 			ctr_formObject.load_st_cut(file_list[listBox_file.SelectedIndex]);
 		}
+		//Enter:選択したファイルを開く　Esc:一覧を閉じる
+		private void listBox_file_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Same path as double-click / 開く, including the save check.
+				button_lod_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.Visible = false;
+				e.Handled = true;
+			}
+		}
 	}
 }
